Borders can say which groups touch a group, but not how much they touch. Callers deciding whether two regions belong together need the length of the boundary they share and how much of a group's boundary runs along the image edge, and they cannot tell a piece that closes on itself, such as the ring around a hole, from an open one. A closed piece's turn total also leaves out the turn where the ring joins. Please add these measures and keep the existing neighbour query and the existing angle values unchanged.

Today the only question Borders answers is Neighbours: given a list of indices into pyramid.groups, it walks every Assembly of every listed group's Border, looks at each Piece, takes the group on the other side and returns the distinct ids. Both the adjacency and its extent are in those pieces, since every Piece carries its whole corner path in pixels, but the extent is thrown away. Pyramid calls Neighbours after a merge and then recomputes those borders, so the data is fresh exactly where a merge decision would want a "how strongly do these touch" number. At present a caller has to reach into borders.borders, cast to Border, and redo the walk by hand.

The unit of length falls out of Block.Compute. Each Vector is one unit edge between two pixel corners, and a chain of n vectors becomes a Piece with n + 1 corners. So the edge count of a piece is pixels.GetLength(0) - 1. Assembly.length already exists, but Border fills it by adding whole pixels.GetLength(0) values, so it counts corners, not edges. I leave it alone, since Border and its callers depend on what it means today, and give Piece its own length field that means edges.

The Piece also cannot describe its own shape. Its constructor sums Angle over every interior corner, from index 0 to count - 3. For an open path that is the whole turning. For a path that ends on its first corner, the turn at the joining corner is never counted. Take the four edges around pixel (3,2), chained as (3,3), (3,2), (4,2), (4,3), (3,3). The steps go up, right, down and left. Angle gives 90 at each of the three interior corners, so angle is 270. The turn at the joining corner, from the leftward step back into the upward one, is another 90, and it is missing. I do not change angle, because Border subtracts prevPiece.angle and adds prevPiece.Angle at the joins between pieces. That arithmetic probably expects angle to stop at the ends of the path. Instead I add a separate turning field that equals angle for an open piece and adds the joining turn for a closed one, giving 360 in this example. A ring traced the other way gives -270 and -360.

Whether a piece is closed is visible from its endpoints. Block.Compute extends a chain forward through vectorStart until the next vector is missing or already flagged. Around a closed boundary the only vector starting at the last corner is the seed, which is flagged, so the chain stops exactly on the seed's first corner. The backward pass then finds the last vector flagged and prepends nothing. So closed is simply "first corner equals last corner". I require more than three corners as well, since a grid ring needs at least four unit edges. That keeps a degenerate path from being called closed. Point's equality operator compares X and Y, which is what I need. I only extend the comments in Block.Compute to say this; its logic stays as it is.

While the constructor walks the corners anyway, I record a bounds rectangle over them. For the ring around (3,2) that is Rectangle(3, 2, 1, 1): the corners run from x 3 to 4 and y 2 to 3. For the open path (0,0), (1,0), (1,1), angle stays 90, length is 2, closed is false, turning is 90 and bounds is (0, 0, 1, 1). An empty pixel list cannot come out of Block.Compute, which always seeds two corners. I still guard it so that length is 0 and bounds stays the default empty rectangle, rather than giving length -1.

For the group-level measures I add ContactLengths, which takes the same kind of list as Neighbours and returns a Hashtable from neighbour id to total shared edges. The easy route would be to change Neighbours to return lengths, but Pyramid passes its result straight back into borders.Compute as an ArrayList of boxed ints, so its type must stay. I could also make Neighbours call a shared helper, but its result order is the order of discovery, and a rewrite risks disturbing that for no gain. So ContactLengths repeats the walk and mirrors Neighbours' side rule exactly. If the piece's left id is the group, the right id is taken. Otherwise the left id is taken when the right id is the group and the left id is not -1. As before, ids in the listed groups are left out.

Counting once matters. A boundary between listed group A and outside group N is stored in A's Border. It is probably also stored in N's Border once N has been computed, but ContactLengths only reads the listed groups' borders, so each shared piece is counted from one side. One case Neighbours handles for free but a sum does not is a group listed twice. Neighbours deduplicates its output with Contains, but summing would double the lengths. So I skip an entry whenever groups.IndexOf finds an earlier equal one. Entries of -1 are skipped just as in Neighbours.

ContactLength(groupA, groupB) is the pairwise convenience. It builds a one-element list with groupA, asks ContactLengths, and looks up the id of pyramid.groups[groupB], returning 0 when they do not touch. Both arguments are indices into pyramid.groups like everywhere else in the class, while the result table is keyed by group id like Neighbours' result. When A and B are the same group, the exclusion of listed ids makes the answer 0, which is the sensible value.

FrameLength(group) sums the pieces of the group's border whose right side is the group and whose left side is -1. Neighbours never reports those. They are probably the stretches along the image edge, since -1 is the only id it treats as "nobody". That number lets a caller tell a region hugging the frame from an interior one, which the neighbour list alone cannot show.

For a worked case, suppose group 5's border holds three pieces: one toward group 7 with 4 corners, another toward 7 with 5 corners, and one with left id -1 and 3 corners. Neighbours of [5] gives [7], now and afterwards. ContactLengths of [5] gives {7: 7}, that is 3 + 4 edges. ContactLengths of [5, 5] gives the same {7: 7}. ContactLength(5, 7) gives 7, and FrameLength(5) gives 2.

All three new methods read borders and pyramid, and they index borders[g.id] just as Neighbours does, so they carry the same precondition that Compute has built those borders. After Dispose they throw NullReferenceException in the same way. I extend the Dispose comment, the Neighbours comment and the file header so they no longer name only the old members. Rectangle comes from System.Drawing and Math from System, and both are already imported.

A test should pin down several things. The ring around one pixel should come out closed with length 4, turning of magnitude 360, angle of magnitude 270 and bounds (3, 2, 1, 1). An L-shaped open piece should have turning equal to angle and closed false. ContactLengths should sum several pieces to the same neighbour, ignore duplicate and -1 entries, and leave out listed ids. ContactLength should be 0 for a group with itself and for groups that do not touch. Neighbours should return the same list, in the same order, as before.

@@ -1,9 +1,11 @@
 /*
  * Traces the boundaries between segmented groups of a Pyramid and answers neighbour queries over
  * them. Borders keeps one Border per group id, created on demand and filled by Compute, and
- * Neighbours then reads the Assembly and Piece lists those borders hold. Vector turns a pair of
- * pixel indices into a directed edge between pixel corners, Block chains such edges end to end
- * into Piece objects, and Piece sums the turns along its corner path.
+ * Neighbours then reads the Assembly and Piece lists those borders hold; ContactLengths,
+ * ContactLength and FrameLength measure the same pieces in unit pixel edges. Vector turns a pair
+ * of pixel indices into a directed edge between pixel corners, Block chains such edges end to end
+ * into Piece objects, and Piece sums the turns along its corner path, notes whether that path
+ * closes on itself and keeps its edge count and corner bounds.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,8 @@
 		}
 		
 		/// <summary>
-		/// After this, Compute and Neighbours throw NullReferenceException, since both read borders
-		/// and pyramid.
+		/// After this, Compute, Neighbours, ContactLengths, ContactLength and FrameLength throw
+		/// NullReferenceException, since all of them read borders and pyramid.
 		/// </summary>
 		public void Dispose()
 		{
@@ -73,7 +75,7 @@
 		/// <summary>
 		/// Returns ids of groups sharing a piece with any listed group, leaving out listed ids and
 		/// duplicates; -1 entries are skipped. Compute must already have built a Border for each
-		/// listed group.
+		/// listed group. ContactLengths gives the same ids with the length of border each shares.
 		/// </summary>
 		public ArrayList Neighbours(ArrayList groups)
 		{
@@ -103,15 +105,108 @@
 			}
 			return neighbourGroups;
 		}
+		
+		/// <summary>
+		/// Returns a table from each id that Neighbours would list to the number of unit pixel
+		/// edges it shares with the listed groups taken together. Pieces are counted from the
+		/// border of the listed group that holds them, and a group listed twice is counted once;
+		/// -1 entries are skipped. Compute must already have built a Border for each listed group.
+		/// </summary>
+		public Hashtable ContactLengths(ArrayList groups)
+		{
+			Hashtable lengths = new Hashtable();
+			
+			for (int i = groups.Count - 1; i >= 0; i--) {
+				if ((int) groups[i] == -1 || groups.IndexOf(groups[i]) != i)
+					continue;
+				Group g = (Group) pyramid.groups[(int) groups[i]];
+				Border border = (Border) borders[g.id];
+				for (int j = 0; j < border.assemblies.Count; j++) {
+					Assembly assembly = (Assembly) border.assemblies[j];
+					for (int k = 0; k < assembly.pieces.Count; k++) {
+						Piece piece = (Piece) assembly.pieces[k];
+						
+						// Same side rule as Neighbours, so the keys match its ids.
+						int other;
+						if (piece.leftGroupId == g.id)
+							other = piece.rightGroupId;
+						else if (piece.rightGroupId == g.id && piece.leftGroupId != -1)
+							other = piece.leftGroupId;
+						else
+							continue;
+						if (groups.Contains(other))
+							continue;
+						
+						if (lengths.Contains(other))
+							lengths[other] = (int) lengths[other] + piece.length;
+						else
+							lengths.Add(other, piece.length);
+					}
+				}
+			}
+			return lengths;
+		}
+		
+		/// <summary>
+		/// Returns the number of unit pixel edges between the groups at indices groupA and groupB
+		/// of pyramid.groups, counted on groupA's border, or 0 if they do not touch or are the
+		/// same group. Compute must already have built a Border for groupA.
+		/// </summary>
+		public int ContactLength(int groupA, int groupB)
+		{
+			ArrayList groups = new ArrayList();
+			groups.Add(groupA);
+			Hashtable lengths = ContactLengths(groups);
+			
+			int idB = ((Group) pyramid.groups[groupB]).id;
+			if (lengths.Contains(idB))
+				return (int) lengths[idB];
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of unit pixel edges on the border of the group at index group of
+		/// pyramid.groups whose other side has id -1, the side Neighbours never reports. Compute
+		/// must already have built a Border for the group.
+		/// </summary>
+		public int FrameLength(int group)
+		{
+			Group g = (Group) pyramid.groups[group];
+			Border border = (Border) borders[g.id];
+			int length = 0;
+			
+			for (int j = 0; j < border.assemblies.Count; j++) {
+				Assembly assembly = (Assembly) border.assemblies[j];
+				for (int k = 0; k < assembly.pieces.Count; k++) {
+					Piece piece = (Piece) assembly.pieces[k];
+					if (piece.rightGroupId == g.id && piece.leftGroupId == -1)
+						length += piece.length;
+				}
+			}
+			return length;
+		}
 	}
 	
 	public class Piece
 	{
 		public int angle;
+		/// <summary>
+		/// Smallest rectangle holding every corner of pixels.
+		/// </summary>
+		public Rectangle bounds;
+		public bool closed;
 		public int id;
 		public int leftGroupId;
+		/// <summary>
+		/// Number of unit edges, one fewer than the corners in pixels.
+		/// </summary>
+		public int length;
 		public Point[] pixels;
 		public int rightGroupId;
+		/// <summary>
+		/// angle plus, for a closed piece, the turn at the corner where the path joins itself.
+		/// </summary>
+		public int turning;
 		public VecPiece vecPiece;
 		
 		public Piece(int id, int leftGroupId, int rightGroupId, ArrayList pixelsArray)
@@ -127,6 +222,30 @@
 			// (0,0),(1,0),(1,1) turns from +X to +Y, giving 90.
 			for (int i = 0; i < pixels.GetLength(0) - 2; i++)
 				angle += Angle(pixels[i], pixels[i + 1], pixels[i + 2]);
+			
+			// A path that ends on its first corner is closed, and turning then adds the turn at
+			// that corner, which angle leaves out; e.g. the four edges around pixel (3,2) give
+			// angle 270 or -270 but turning 360 or -360, and bounds (3,2,1,1).
+			int count = pixels.GetLength(0);
+			length = count > 0 ? count - 1 : 0;
+			closed = count > 3 && pixels[0] == pixels[count - 1];
+			turning = angle;
+			if (closed)
+				turning += Angle(pixels[count - 2], pixels[0], pixels[1]);
+			
+			if (count > 0) {
+				int minX = pixels[0].X;
+				int maxX = pixels[0].X;
+				int minY = pixels[0].Y;
+				int maxY = pixels[0].Y;
+				for (int i = 1; i < count; i++) {
+					minX = Math.Min(minX, pixels[i].X);
+					maxX = Math.Max(maxX, pixels[i].X);
+					minY = Math.Min(minY, pixels[i].Y);
+					maxY = Math.Max(maxY, pixels[i].Y);
+				}
+				bounds = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+			}
 		}
 		
 		/// <summary>
@@ -216,7 +335,8 @@
 		
 		/// <summary>
 		/// Splits the stored vectors into chains, stores each as a Piece, then empties the vector
-		/// tables so new vectors can be added; pieces are kept.
+		/// tables so new vectors can be added; pieces are kept. A chain that comes back to its
+		/// seed's first corner becomes a closed Piece.
 		/// </summary>
 		public void Compute()
 		{
@@ -241,7 +361,8 @@
 				
 				bool search = false;
 				// Extends forward from the last corner, trying a vector with code 0 before code 1;
-				// stops when none is found or the match is already flagged.
+				// stops when none is found or the match is already flagged. Around a closed
+				// boundary the flagged match is the seed, so the chain ends on its first corner.
 				do {
 					search = true;
 					Point end = (Point) alPoints[alPoints.Count - 1];
